Web failures should read as short messages, but several still come back as the exception's full ToString text, stack trace included. This happens for a failed send, a broken receive or keep-alive connection, a canceled request, an untrusted certificate, a failed secure channel and an unresolvable proxy name. It also happens for a protocol error without an HTTP response, and for any web failure that is the only one inside an AggregateException. Give all of these a readable message. Messages already chosen today must stay, and failures nobody can summarise must keep their full text.

The method starts by setting its result to exception.ToString() and then hopes that something later replaces it. That is sensible for an arbitrary exception, where the full text is the best thing available. For a web failure it means that every case without a mapping of its own ends up as a type name, a message and usually a stack trace, in a place where the other cases give one fixed message.

There are three separate ways to fall through. The first is the test at the top, exception is WebException, which looks only at the outermost object. Code that blocks on a task receives an AggregateException, so a plain timeout inside one skips both switches. The second is the switch on exc.Status, which ends after Timeout without a default, so a status such as TrustFailure or SendFailure leaves the result untouched.

The third is easier to miss. The ProtocolError branch has its own general message, TDD.A(447147), guarded by a check that the result is null or empty. Because the result begins as the ToString text, it is not empty when no HTTP response has been mapped, and the guard keeps the long text. The general message is therefore practically out of reach in exactly the situation it suits, for example a protocol error whose response comes from an FTP request and is no HttpWebResponse.

The third has its cause in the starting value, which does not distinguish between a message that was chosen and no message yet. So I begin with null and ask for exception.ToString() only at the return, when nothing has been picked. The null-or-empty check for a protocol error then works as it reads, and the new status handling can use the same signal. I turn that check round so it encloses the assignment, which gives both branches the same shape without altering the condition.

For the wrapper I want a small lookup that returns the web exception to describe, or null. It flattens an AggregateException, so nested aggregates count as well, and looks inside only when exactly one failure remains. With two or more failures, a message about one of them would hide the others, so the full text stays the honest answer. An aggregate with no inner exceptions also keeps its own text.

I considered following InnerException all the way down for any exception type. That would catch more cases, but an outer exception of another type often says which operation failed, and replacing its text with a bare network message would lose that. An AggregateException is only a container, so nothing of value is lost by looking through it. Other wrappers therefore behave as they do now.

For the statuses I add fixed sentences for SendFailure, ReceiveFailure, KeepAliveFailure, RequestCanceled, TrustFailure, SecureChannelFailure and ProxyNameResolutionFailure. ReceiveFailure and KeepAliveFailure share one sentence, since to the person reading it both mean that the connection broke before the answer was complete. The existing messages come from TDD.A with a number; I have no number for a new sentence and should not make one up, so these are plain literals. If the messages are meant to be translated, that probably needs a follow-up where those texts are kept.

Not every status deserves a sentence. UnknownError is what a WebException gets when it is built from just a message, and there the useful detail sits in the message or the inner exception. A generic phrase would throw that away. So the helper returns null for anything it does not know, and the method falls back to the full text. That also covers rarer statuses such as the cache-related ones, which keep today's result.

Order matters when a response is present. Statuses like Timeout and NameResolutionFailure overwrite a message derived from the response, and that has to stay. For the newly covered statuses I do the opposite and fill in only when the result is still null. A ReceiveFailure that carries an HTTP response already yields a message from that response today, and nothing in the request calls for changing it. The comment above the switch currently speaks of transport statuses overwriting in general, so it has to state this difference, and the description at the top of the file needs the same care.

Take a WebException with status TrustFailure and no response. Today the result is set to its ToString text, the response block is skipped, no case matches, and that text is returned. Afterwards the result is still null when the default branch runs, so it becomes "The server's certificate could not be trusted." and nothing else is appended.

Take next an AggregateException holding a single WebException with status Timeout. Today the outer type fails the test and the caller gets the text of the whole aggregate. Afterwards the lookup finds the inner exception, the Timeout case runs and the result is TDD.A(447176), the same message as for an unwrapped timeout. If the inner status is UnknownError instead, the return uses the exception that was passed in, so the aggregate's complete text comes back as before.

Passing null still fails with a NullReferenceException. The lookup's as casts accept null and return null, the block is skipped, and the ToString call at the return throws just as the one at the start does now. The method's name and signature stay the same, so any caller compiles unchanged; the only thing a caller can notice is a shorter text in the situations described.

Tests should pin each newly covered status without a response to its sentence, and a protocol error without a response to TDD.A(447147). They should also cover an aggregate with one web failure, a nested aggregate, and an aggregate with two failures, the last of which must equal its own ToString text. An UnknownError and an ordinary InvalidOperationException should equal theirs too. A ReceiveFailure that carries an HTTP response needs a check that the response's message wins; a local listener is probably the simplest way to obtain such a response.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception into a message string. The default is the exception's own ToString text. For
- * a WebException that carries an HTTP response, the status code picks a fixed message instead, and
- * the WebException status can then replace that message.
+ * a WebException, alone or as the only failure in an AggregateException, a fixed message is used
+ * where one is known: the status code of an HTTP response picks it first, and the WebException
+ * status can then replace it, or supply it when there is no HTTP response.
  */
 namespace A
 {
@@ -13,13 +14,14 @@
     {
         public static string A(this Exception exception)
         {
-            string empty = exception.ToString();
+            // Stays null until one of the switches picks a message.
+            string empty = null;
+            var exc = FindWebException(exception);
+
             // Non-web exceptions skip both switches and come back as their ToString text
             // unchanged.
-            if (exception is WebException)
+            if (exc != null)
             {
-                var exc = exception as WebException;
-
                 if (exc.Response is HttpWebResponse)
                 {
                     var resp = exc.Response as HttpWebResponse;
@@ -87,8 +89,9 @@
 
                 }
 
-                // This runs after the response mapping, so transport statuses like a timeout or a
-                // name resolution failure overwrite any HTTP-derived message.
+                // This runs after the response mapping. A transport status with its own case, like
+                // a timeout or a name resolution failure, overwrites any HTTP-derived message.
+                // Statuses without a case here only fill in when there is no message yet.
                 switch (exc.Status)
                 {
                     case WebExceptionStatus.ConnectFailure:
@@ -105,23 +108,80 @@
 
                     case WebExceptionStatus.ProtocolError:
                         // A protocol error keeps the message chosen above unless that message is
-                        // null or empty.
-                        if (!string.IsNullOrEmpty(empty))
+                        // null or empty. It is null when no HTTP response came with the error.
+                        if (string.IsNullOrEmpty(empty))
                         {
-                            break;
+                            empty = TDD.A(447147);
                         }
 
-                        empty = TDD.A(447147);
                         break;
 
                     case WebExceptionStatus.Timeout:
                         empty = TDD.A(447176);
                         break;
+
+                    default:
+                        if (empty == null)
+                        {
+                            empty = DescribeStatus(exc.Status);
+                        }
+
+                        break;
                 }
 
             }
 
-            return empty;
+            // Without a fixed message the full text of the exception as passed in is returned,
+            // including any wrapper around the web exception.
+            return empty ?? exception.ToString();
+        }
+
+        // Returns the web exception to describe, or null when there is none. An AggregateException
+        // is looked through only when it holds a single failure, since a message about one of
+        // several failures would hide the others.
+        private static WebException FindWebException(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                var failures = aggregate.Flatten().InnerExceptions;
+                if (failures.Count == 1)
+                {
+                    exception = failures[0];
+                }
+            }
+
+            return exception as WebException;
+        }
+
+        // Returns null for statuses that say too little on their own, such as UnknownError, so
+        // that the caller keeps the full exception text.
+        private static string DescribeStatus(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.SendFailure:
+                    return "The request could not be sent to the server.";
+
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return "The connection broke before the full response arrived.";
+
+                case WebExceptionStatus.RequestCanceled:
+                    return "The request was canceled.";
+
+                case WebExceptionStatus.TrustFailure:
+                    return "The server's certificate could not be trusted.";
+
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "A secure connection to the server could not be established.";
+
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "The name of the proxy server could not be resolved.";
+
+                default:
+                    return null;
+            }
         }
     }
 }
